The career layout is hard to read and hard to change. The spacing between packs, the spacing between stations, the first station's z and the pack and level counts appear as bare numbers in several places. A running z starts at an odd -10 and is bumped inside the lambda that builds each level's stations. The arcade stations repeat the same numbers to land on each pack's first station. The layout should be stated once and each station's position derived from it, with exactly the same positions, names, indices and level slots as today.

Today BuildLevels spells out the career layout in raw numbers. The start positions come from Arr(4, ...) at new Vector3(30 * p, 0, 0). The career table is new LevelClass[32]. The two loops run p < 4 and l < 8, and g is computed as p * 8 + l. Inside the pack loop a float z starts at -10. The lambda passed to Arr for each level's busStations runs z += 40 before building a station at new Vector3(30 * p, 0, z). The arcade block then uses Arr(4, ...) with new Vector3(30 * k, 0, 30). Each of these numbers means one of five things: the pack count, the levels per pack, the pack spacing, the station spacing or the first station's z. Nothing in the code ties the copies together.

The worst of it is the z counter. Starting at -10 only makes sense because the first thing the lambda does is add 40, so the first station lands at 30. The comment has to explain that. It also means a station's position depends on a side effect inside a lambda that Arr happens to call in order, once per index. The lambda looks like it maps j to a station, but it silently depends on every earlier call having run. Anyone reading the layout has to simulate the counter to learn where station j of level l goes.

The arcade block makes the coupling explicit only in its comment: station k "sits at (30k, 0, 30), the same spot as the first career station of pack k." That holds today only because two independent copies of 30 and 30 agree. If the pack spacing changed in one place and not the other, the arcade stations would drift off the career roads with no error.

I want the layout stated once as named values, plus one function that turns a pack and a station's running number within that pack into a position. I will add two const declarations next to Cars, in the same style: LevelPacks = 4 and LevelsPerPack = 8 as ints, and PackSpacing = 30, StationSpacing = 40 and FirstStationZ = 30 as floats. They get a summary comment like the other fields in this class. Then StationPosition(pack, n) returns new Vector3(PackSpacing * pack, 0, FirstStationZ + StationSpacing * n). I will put it beside Station, since both are about placing stations, and Station itself still takes a finished world position as before.

In the pack loop the float z becomes an int n, the number of stations already placed in this pack, starting at 0. For each level I capture first = n and count = 2 + g % 3 before calling Arr. The lambda becomes a plain mapping from j to Station(..., StationPosition(p, first + j), j). Then n advances by count. The lambda no longer mutates anything, so its result for a given j does not depend on call order.

I considered keeping a running float and just naming the 40 and the -10, for example z = FirstStationZ - StationSpacing. That still leaves the increment inside the lambda and the "start one step early" trick, which is the idiom I want gone. I also considered computing each level's first station index in closed form from g. The counts follow 2 + g % 3, so a formula exists, but it would be harder to read than a running count kept outside the lambda. The running int keeps the "each level carries on from the last one" meaning the comment already describes, and makes it visible in the code instead of only in the comment.

The arcade block then reads StationPosition(k, 0), which is by definition the first career station of pack k. Its Arr count becomes LevelPacks, because the comment ties arcade station k to pack k, so there is one per pack. The start positions use Arr(LevelPacks, ...) with PackSpacing * p. The career table size becomes LevelPacks * LevelsPerPack, and g becomes p * LevelsPerPack + l.

Take pack 0, level 0 first: g = 0, count = 2, first = 0. The positions are StationPosition(0, 0) = (0, 0, 30) and StationPosition(0, 1) = (0, 0, 70). Under the current lines z goes -10, then 30, then 70, so these match. Level 1 has g = 1, count = 3, first = 2, giving z 30 + 80 = 110, 150 and 190. Level 2 has count 4, first = 5, giving z 230 through 350. These are the same values the existing comment lists. Over the whole of pack 0 the counts are 2, 3, 4, 2, 3, 4, 2, 3, which is 23 stations. The last one is n = 22, at z = 30 + 40 · 22 = 910, again matching the comment.

Take pack 1, level 2 next: g = 10 and the name is "Level11", as before. Its x is PackSpacing · 1 = 30. Its stations start wherever n stands after levels 8 and 9 of the global numbering. Those have counts 2 + 8 % 3 = 4 and 2 + 9 % 3 = 2, so n = 6 and the first station is at z = 30 + 240 = 270. The current code reaches the same value: z resets to -10 at the start of pack 1 and climbs by 40 seven times up to and including level 10's first station, giving -10 + 280 = 270.

The edge cases are mostly about types and capture. PackSpacing * p is float times int, which gives a float, exactly what new Vector3 wants. The const floats convert from the integer literals. The lambda captures p, g, first and lv. first and count are declared inside the level loop body, so each iteration has its own copy. p and g are captured just as they already are today. Arr runs the lambda immediately, so the shared for-loop variable p cannot be observed at a later value. StationPosition always returns y = 0, as every station position does now. Station still sets the world position itself, so the parent transform does not matter.

Nothing observable changes. Every station name, spotIndex, world position, the count per level, the 32 career slots, the four start positions and the four arcade stations with their SpotIndex components stay identical. No field or method that other parts of Scenes rely on is renamed. The new const names should be checked against the other partial files of Scenes for clashes. LevelPacks and LevelsPerPack are specific enough that a collision is unlikely, but it still has to be confirmed. The UI side builds its own Arr(4, ...) map tables and an Arr(8, ...) set of map blips. Those arrays may well correspond to packs, but I am leaving them alone because they live in another file and this change is confined to this one.

I will keep the comments truthful. The "-10" explanation disappears with the counter, and the station comment describes n and StationPosition instead. The example of pack 0's 23 stations ending at z = 910 still holds and stays. The arcade comment names StationPosition(k, 0) and keeps the concrete (30k, 0, 30) so the numbers remain easy to check.

A test should pin the layout so the refactor can be trusted. It should check that Level1's stations are at z 30 and 70 with x 0, that Level8's last station is at z 910, and that Level11's first station is at (30, 0, 270). It should check that every ArcadeStation(k + 1) has the same position as the first station of level 8k + 1. It should also check that careerlevels has 32 non-null entries and that spotIndex restarts at 0 in every level.

@@ -14,6 +14,14 @@
     /// index i, so garageCars[i], buses[i] and skin i all share carColors[i].
     /// </summary>
     const int Cars = 5;
+    /// <summary>
+    /// Career layout: LevelPacks packs of LevelsPerPack levels each. Pack p's road runs along +Z at
+    /// x = PackSpacing * p, and its stations are StationSpacing apart along z, the first at
+    /// z = FirstStationZ. StationPosition turns a pack and a station's running number into a
+    /// position, so career and arcade stations share one definition.
+    /// </summary>
+    const int LevelPacks = 4, LevelsPerPack = 8;
+    const float PackSpacing = 30, StationSpacing = 40, FirstStationZ = 30;
     /// <summary>
     /// prefabs is an inactive holder, so anything parented to it stays inactive. gameContainer and
     /// garageRoom are also switched off at build time; BuildGame hands both to GameHud.
@@ -225,6 +233,15 @@
     static Mesh[] passengerMeshes;
     static Material[] passengerMats;
 
+    /// <summary>
+    /// World position of station n of pack pack, counting across all the pack's levels from 0.
+    /// For example, (0, 0) gives (0, 0, 30) and (1, 6) gives (30, 0, 270).
+    /// </summary>
+    static Vector3 StationPosition(int pack, int n)
+    {
+        return new Vector3(PackSpacing * pack, 0, FirstStationZ + StationSpacing * n);
+    }
+
     static StationSpot Station(string name, Transform parent, Vector3 pos, int index)
     {
         var go = Obj(name, parent);
@@ -263,34 +280,37 @@
         passengerMats = Arr(3, i => Mat("PassengerColor" + (i + 1), new Color(i * 0.3f, 0.5f, 1 - i * 0.3f, 1)));
         var lc = Obj("Levels", gc).AddComponent<LevelContainer>();
         // Start positions are at x = 0, 30, 60 and 90, one per pack.
-        lc.startPosition = Arr(4, p => Obj("StartPosition" + (p + 1), lc.transform, new Vector3(30 * p, 0, 0)).transform);
+        lc.startPosition = Arr(LevelPacks, p => Obj("StartPosition" + (p + 1), lc.transform, new Vector3(PackSpacing * p, 0, 0)).transform);
         // 32 slots: 4 packs of 8 levels.
-        lc.careerlevels = new LevelClass[32];
-        for (int p = 0; p < 4; p++)
-        {
-            // z is shared by all 8 levels of a pack, so each level's stations carry on from the
-            // last one. Starting at -10 puts the pack's first station at z = 30.
-            float z = -10;
-            for (int l = 0; l < 8; l++)
+        lc.careerlevels = new LevelClass[LevelPacks * LevelsPerPack];
+        for (int p = 0; p < LevelPacks; p++)
+        {
+            // n counts the stations already placed in this pack, across all its levels, so each
+            // level's stations carry on from the last one: station n sits at StationPosition(p, n).
+            int n = 0;
+            for (int l = 0; l < LevelsPerPack; l++)
             {
                 // g is the global level index. For example, pack 1, level 2 gives g = 10 and the
                 // name "Level11".
-                int g = p * 8 + l;
+                int g = p * LevelsPerPack + l;
                 var lv = Add<LevelClass>("Level" + (g + 1), lc.transform);
-                // Station count is 2 + g % 3, and each station adds 40 to z. In pack 0, level 0
-                // gets z 30 and 70, level 1 gets 110, 150 and 190, and level 2 gets 230..350. The
-                // eight levels of pack 0 hold 23 stations in all, ending at z = 910.
-                lv.busStations = Arr(2 + g % 3, j => { z += 40; return Station("Level" + (g + 1) + "Station" + (j + 1), lv.transform, new Vector3(30 * p, 0, z), j); });
+                // Station count is 2 + g % 3, each station StationSpacing further along z. In
+                // pack 0, level 0 gets z 30 and 70, level 1 gets 110, 150 and 190, and level 2
+                // gets 230..350. The eight levels of pack 0 hold 23 stations in all, ending at
+                // z = 910.
+                int count = 2 + g % 3, first = n;
+                lv.busStations = Arr(count, j => Station("Level" + (g + 1) + "Station" + (j + 1), lv.transform, StationPosition(p, first + j), j));
+                n += count;
                 lc.careerlevels[g] = lv;
             }
         }
         var arcade = Add<LevelClass>("ArcadeLevel", lc.transform);
         arcade.gameObject.AddComponent<ArcadeStations>();
-        arcade.busStations = Arr(4, k =>
-        {
-            // Arcade station k sits at (30k, 0, 30), the same spot as the first career station of
-            // pack k.
-            var st = Station("ArcadeStation" + (k + 1), arcade.transform, new Vector3(30 * k, 0, 30), k);
+        arcade.busStations = Arr(LevelPacks, k =>
+        {
+            // Arcade station k sits at StationPosition(k, 0) = (30k, 0, 30), the same spot as the
+            // first career station of pack k.
+            var st = Station("ArcadeStation" + (k + 1), arcade.transform, StationPosition(k, 0), k);
             // The spot index is kept twice, once in StationSpot and once in its own SpotIndex
             // component.
             st.gameObject.AddComponent<SpotIndex>().spotIndex = k;
